The opacity and reflectivity of the psClear material can only be changed through the modal dialog, so a script, macro or toolbar button cannot set them unattended. Please add a command-line counterpart, called -ThruViewSettings, following AutoCAD's usual dash convention. It should ask for opacity and then reflectivity as whole percentages from 0 to 100, offering the current values as defaults, and save them exactly as OK in the dialog does. Cancelling either prompt must leave the material untouched. If the drawing lacks the material, the command should say so and stop. The dialog must keep working as it does today.

At present the only code that writes the material is btnOK_Click. It locks the document, starts a transaction, opens the material for write, sets Opacity and Reflectivity, commits, and closes the form. Both numbers come from lblOpacityValue.Text and lblReflectivityValue.Text, so nothing can be saved without a form on screen whose labels are filled in. That is fine for someone dragging sliders, but a script has no way to supply the two values.

AutoCAD users already know the convention for this: a command that opens a dialog often has a twin with a leading dash that asks the same questions at the command line. A separate command also leaves the dialog command alone, so anyone who types ThruViewSettings today still gets the form. The assembly already registers this class through a CommandClass attribute, so a second CommandMethod on the same class should be found without touching the registration.

The first thing to sort out is the save. I don't want a second copy of the lock, transaction and commit code, because two copies could drift apart on how they scale the values. The database part of btnOK_Click depends on the form only for the two label texts and the final this.Close(). I can therefore move it into savePsClear, which takes two int percentages. btnOK_Click then parses the labels, calls savePsClear and closes the form. The new command calls the same method with the numbers that were typed.

An alternative would be to build a ThruViewSettings form inside the new command, set its labels and invoke the OK handler without showing it. That would reuse the code without restructuring it, but it would pass integers through label text and create a window only to discard it. Passing ints to a shared method is simpler, and it keeps text parsing in the one place where the values really are text.

The scaling has to stay the same. With labels of 45 and 20, the present lines compute 45 / 100d and 20 / 100d, so the opacity passed to createPsClearMaterialMap is 0.45 and Reflectivity becomes 0.2. Under the new lines the dialog passes 45 and 20 to savePsClear, which performs the same two divisions and gets the same fractions. Typing 45 and 20 at the prompts reaches the same method with the same ints. The 100d matters more now that the operands are plainly int parameters, since 45 / 100 would be 0, so I keep a comment explaining it.

For input I use PromptIntegerOptions with LowerLimit 0 and UpperLimit 100, so the editor itself rejects anything out of range and I need no checking loop. An entry of 150 is refused at the prompt and never reaches savePsClear. Integers also match how the dialog treats the values, because btnOK_Click reads its labels with Convert.ToInt32. Prompting for a fraction such as 0.45 would give the two commands different units for the same setting.

The defaults come from getPsClearOpacity and getPsClearReflectivity, multiplied by 100 and rounded with Convert.ToInt16. A stored opacity of 0.98 is therefore offered as 98, and pressing Enter saves 0.98 again. A value finer than a whole percent is rounded: 0.345 would be offered as a whole number and stored as that number if accepted. Probably the dialog rounds the same way when it loads, and whole percentages are what its OK handler writes in any case.

Cancelling needs care, because there are two prompts and a half-finished answer must not be saved. I ask both questions before calling savePsClear and return as soon as either status is not PromptStatus.OK. Typing 30 for opacity and then pressing Esc at the reflectivity prompt leaves both properties alone. Saving after each prompt would leave the new opacity paired with the old reflectivity.

The existence check comes first in the new command, so a drawing without the material gets a message and no prompts. savePsClear keeps its own zzExistMaterial check and still commits only when the material is found. The comment there says the dialog closes with no change, which no longer fits a method that closes nothing, so I reword it. The header comment says nothing is written unless OK is pressed. That stays true only of the dialog, so I narrow it and describe the new command there.

A test inside AutoCAD should run -ThruViewSettings with 45 and 20 and read back 0.45 and 0.2, then press Enter twice and see the same values. It should cover Esc at each prompt, the limits 0 and 100, a rejected 101, and a drawing without psClear. It should also press OK in the dialog and confirm that the form still saves and closes, since that handler is the existing behaviour I am restructuring.

@@ -4,8 +4,9 @@
  * drawing as fractions, scales them to whole percentages and loads them into two 0–100 sliders,
  * each mirrored by a value label. The OK handler reads the labels back, divides by 100 and writes
  * the material inside a locked document transaction. Defaults loads ThruView's default values into
- * the sliders. Every database step first checks that the material exists, and nothing is written
- * unless OK is pressed.
+ * the sliders. Every database step first checks that the material exists, and the dialog writes
+ * nothing unless OK is pressed. The -ThruViewSettings command asks for the same two percentages
+ * at the command line instead and saves them in the same way.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -87,6 +88,47 @@
         }
 
 
+        // COMMAND LINE VERSION, FOR SCRIPTS AND MACROS
+        [CommandMethod("-ThruViewSettings")]
+        public void SetFromCommandLine()
+        {
+            DocumentCollection dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            Document doc = dm.MdiActiveDocument;
+            Editor ed = doc.Editor;
+
+            if (!ThruView.zzExistMaterial(materialName))
+            {
+                ed.WriteMessage(materialName + " is not a material in the current drawing and thus does not need to be modified.");
+                return;
+            }
+
+            // Both values are asked for before anything is saved, so cancelling either prompt
+            // leaves the material unchanged.
+            PromptIntegerResult opRes = promptPercentage(ed, "\nOpacity percentage", Convert.ToInt16(getPsClearOpacity(materialName) * 100));
+            if (opRes.Status != PromptStatus.OK)
+            {
+                return;
+            }
+            PromptIntegerResult reflRes = promptPercentage(ed, "\nReflectivity percentage", Convert.ToInt16(getPsClearReflectivity(materialName) * 100));
+            if (reflRes.Status != PromptStatus.OK)
+            {
+                return;
+            }
+
+            savePsClear(opRes.Value, reflRes.Value);
+        }
+
+        // PROMPT FOR A WHOLE PERCENTAGE, ENTER KEEPS THE CURRENT VALUE
+        private PromptIntegerResult promptPercentage(Editor ed, string message, int currentValue)
+        {
+            PromptIntegerOptions opts = new PromptIntegerOptions(message);
+            opts.LowerLimit = 0;
+            opts.UpperLimit = 100;
+            opts.DefaultValue = currentValue;
+            opts.UseDefaultValue = true;
+            return ed.GetInteger(opts);
+        }
+
         // GET PSCLEAR OPACITY VALUE
         private double getPsClearOpacity(string materialName)
         {
@@ -160,13 +202,19 @@
         // OK
         private void btnOK_Click(object sender, EventArgs e)
         {
+            savePsClear(Convert.ToInt32(lblOpacityValue.Text), Convert.ToInt32(lblReflectivityValue.Text));
+            this.Close();
+        }
+
+        // SAVE BOTH PERCENTAGES TO PSCLEAR
+        private void savePsClear(int opacityPercent, int reflectivityPercent)
+        {
             DocumentCollection dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
             Document doc = dm.MdiActiveDocument;
             Editor ed = doc.Editor;
             Database db = doc.Database;
 
-            // The commit happens only when the material is found; otherwise the dialog still
-            // closes with no change.
+            // The commit happens only when the material is found; otherwise nothing changes.
             using (doc.LockDocument())
             {
                 using (ds.Transaction tr = doc.TransactionManager.StartTransaction())
@@ -177,13 +225,12 @@
                         bool ed2 = true;
                         ds.Material myMatl = (ds.Material)tr.GetObject(matl, ds.OpenMode.ForWrite);
 
-                        // The label text is parsed as an int and divided by 100d so the division
-                        // is done in double: a label of 45 gives 0.45, whereas dividing by an
-                        // integer 100 would give 0.
-                        MaterialOpacityComponent opComp = ThruView.createPsClearMaterialMap(Convert.ToInt32(lblOpacityValue.Text) / 100d);
+                        // The int percentages are divided by 100d so the division is done in
+                        // double: 45 gives 0.45, whereas dividing by an integer 100 would give 0.
+                        MaterialOpacityComponent opComp = ThruView.createPsClearMaterialMap(opacityPercent / 100d);
                         myMatl.Opacity = opComp;
 
-                        myMatl.Reflectivity = Convert.ToInt32(lblReflectivityValue.Text) / 100d;
+                        myMatl.Reflectivity = reflectivityPercent / 100d;
 
                         // Without this Commit, disposing the transaction discards both
                         // assignments.
@@ -191,7 +238,6 @@
                     }
                 }
             }
-            this.Close();
         }
 
         // DEFAULT
